Products listed under Remove in the Msi metadata are always uninstalled with an empty command line, so a package author cannot pass properties such as REBOOT=ReallySuppress. Let each ProductCode element carry an optional CommandLine attribute, with placeholders expanded; entries without it must behave as today.

Before the new MSI goes in, Install collects the ProductCode elements under Remove, keeps only their text and hands the codes to RemoveProducts. There each product is opened and, if present, configured to InstallState.Absent with string.Empty as the command line. Anything an older product needs for a clean removal, such as a reboot suppression or a public property its custom actions read, has no way in: a CommandLine attribute on the element is simply never read.

I put the setting on each ProductCode rather than on Remove, because the listed products can be unrelated and a property meant for one may be wrong for another. Each code therefore has to travel with its command line, and a KeyValuePair does that without a new type. I expand the values through StringExpander with Properties, and I materialise the list in Install before calling RemoveProducts. Expanding lazily inside the loop would be a little shorter, but if expansion throws on the second entry, the first product would already be gone. With the list built up front, such an exception surfaces before any removal starts.

Take an entry with code {A} and CommandLine="REBOOT=ReallySuppress". Under the present lines ConfigureProduct receives {A} and an empty string; under the new ones it receives {A} and REBOOT=ReallySuppress. An entry with code {B} and no attribute gives an empty string both before and after, since a null result falls back to string.Empty. That relies on AsString and ExpandString passing a missing attribute through as null or empty, which is probably so but should be checked.

The log file name still uses only the product code, and an absent product is still skipped, whatever its command line says. A test should pin down the attribute reaching the matching product only, a placeholder being expanded, and the empty fallback. If the package metadata is validated against a schema somewhere, the new attribute probably has to be allowed there too. I keep the command line out of the log messages here, because properties passed this way can hold sensitive values.

@@ -210,8 +210,10 @@
             ProgressCurrent = 0;
             ProgressMax = 0;
 
-            IEnumerable<string> products = from e in msiElement.Elements("Remove").Elements("ProductCode")
-                                           select e.Value;
+            // expand the command lines up front, before any product is removed
+            List<KeyValuePair<string, string>> products = (from e in msiElement.Elements("Remove").Elements("ProductCode")
+                                                           let removeCommandLine = StringExpander.ExpandString(e.Attribute("CommandLine").AsString(), Properties) ?? string.Empty
+                                                           select new KeyValuePair<string, string>(e.Value, removeCommandLine)).ToList();
             
             TeExitCode removeExitCode = RemoveProducts(products);
             if (TcEnum.HasFlag(removeExitCode, TeExitCode.Error))
@@ -455,10 +457,16 @@
             return TeExitCode.Success;
         }
 
-        private TeExitCode RemoveProducts(IEnumerable<string> productCodes)
-        {
-            foreach (string productCode in productCodes)
-            {
+        /// <summary>
+        /// Removes the given products (key: product code, value: command line for the removal)
+        /// </summary>
+        private TeExitCode RemoveProducts(IEnumerable<KeyValuePair<string, string>> products)
+        {
+            foreach (KeyValuePair<string, string> product in products)
+            {
+                string productCode = product.Key;
+                string commandLine = product.Value;
+
                 try
                 {
                     logger.Info("Removing product {0}", productCode);
@@ -469,7 +477,7 @@
                             string logFile = Path.Combine(Properties.Get<string>(@"LogPath"), @"Remove_" + productCode + ".log");
                             session.Dispose();
                             Installer.EnableLog(InstallLogModes.Verbose, logFile);
-                            Installer.ConfigureProduct(productCode, 0x0, InstallState.Absent, string.Empty);
+                            Installer.ConfigureProduct(productCode, 0x0, InstallState.Absent, commandLine);
                         }
                         else
                         {
